The backorder report prints every required date the same way, so a late item looks just like one due next month. Required dates already past should stand out on the printout, and the report should end with how many there are, in the user's language.

DetailBo writes each row's required date with fontStock, whatever the date is. Once lstBO is exhausted it draws the footer and returns. Nothing on the paper separates a backorder that is already late from one that is still on schedule, so the reader has to compare every date with today's by eye.

I want bold for the late dates and a closing count in the same column. The grey band already marks alternate rows, so a second background would be confusing, and colour would be lost on a black-and-white printer. Both the bold and the count depend on the same question, so I put the rule in one local delegate; two separate comparisons could drift apart. The count runs over all of lstBO, because the method runs again for each page and a running tally in a local would only know about the last one.

Late means strictly before midnight today. If today is 10 March, a row required on 9 March prints in regular type now and will print in bold; a row required on 10 March at 08:00 stays regular, since the day is not over. DateTime.MinValue is probably what an unset date looks like, so it is not treated as late, though it still prints as it does today. With three late rows the report ends with "EN RETARD : 3", or "OVERDUE: 3" in English. With none, no summary appears, so an empty list still gives only the footer.

The summary goes at the current ypos, where the next row would have gone, without a blank line first, so it takes no more room than one more row would. The page handler calls DetailBo(e) and needs no change, as the signature stays the same. A test should pin down yesterday, today with a time of day, the unset date, and a list spanning two pages whose late rows are all on the first.

@@ -70,6 +70,10 @@
             StringFormat sfStockCenter = new StringFormat();
             sfStockCenter.Alignment = StringAlignment.Center;
 
+            Font fontStockBold = new Font("Times New Roman", 7, FontStyle.Bold);
+            // A backorder is late when its required date is before today. An unset date is not late.
+            Func<VirtualMode.VmBackorder, bool> enRetard = b => b.DateRequise != DateTime.MinValue && b.DateRequise < DateTime.Today;
+
             // Each page's rows start at y = 150, below the header area drawn by EnteteBo.
             int ypos = 150;
 
@@ -81,6 +85,15 @@
                 // is the last page. An empty list prints only the footer.
                 if (compteur >= lstBO.Count)
                 {
+                    // The count covers the whole list, not just this page, and takes the place of
+                    // the next row under the required dates. It is left out when nothing is late.
+                    int nbEnRetard = lstBO.Count(enRetard);
+                    if (nbEnRetard > 0)
+                    {
+                        string texteRetard = (Langue.IsAnglais() ? "OVERDUE: " : "EN RETARD : ") + nbEnRetard;
+                        g.DrawString(texteRetard, fontStockBold, brushStock, new Rectangle(900, ypos, 140, fontStockBold.Height));
+                    }
+
                     PiedDePage(ev.Graphics);
                     return;
                 }
@@ -108,8 +121,9 @@
                 g.DrawString(Methodes.DecimalToString(bo.Reserve), fontStock, brushStock, new Rectangle(615, ypos, 65, fontStock.Height), sfStock);
                 g.DrawString(Methodes.DecimalToString(bo.EnCommande), fontStock, brushStock, new Rectangle(680, ypos, 70, fontStock.Height), sfStock);
                 g.DrawString(bo.Fournisseur, fontStock, brushStock, new Rectangle(760, ypos, 140, fontStock.Height));
-                // The required date is formatted as a short date in the current culture.
-                g.DrawString(bo.DateRequise.ToShortDateString(), fontStock, brushStock, new Rectangle(900, ypos, 140, fontStock.Height));
+                // The required date is formatted as a short date in the current culture, in bold
+                // when it is already past.
+                g.DrawString(bo.DateRequise.ToShortDateString(), enRetard(bo) ? fontStockBold : fontStock, brushStock, new Rectangle(900, ypos, 140, fontStock.Height));
 
                 // The index advances before the page check, so the row just drawn is not printed
                 // again on the next page.
